The mission records, single and list, only store a count, a completed flag and a rewarded flag, so every caller must compare the count with its goal and make sure a reward is paid once. Let the records do this: counting toward a goal should complete the mission and report that moment once, and a reward should be collectable exactly once. Callers also need each mission's stage and progress fraction, and for a list, how many missions are at each stage and a collect-all. Finished missions stop counting, and a goal of zero or less never completes. Existing calls and saved values must behave as today.

A mission record is three facts that belong together, a count, a completed flag and a rewarded flag, and the present code treats them as strangers. SetMissionCountAdd does a single addition and leaves both flags alone. The reward setters store whatever they are given. Nothing in the record says that reaching a goal is what completes a mission, or that only a completed mission may be rewarded.

The cost falls on whoever uses the record. To finish a mission, a caller has to add to the count, read it back, compare it with the goal, set the flag, and notice whether the flag was already set before announcing anything. To pay a reward, it has to check two flags and then remember to set the second one. Forgetting that last step pays the same reward again, and nothing here would object.

Take a record with a count of 4 and both flags false, and add 3 toward a goal of 5. Today the count becomes 7 and the completed flag stays false until someone sets it. With the new call the count also becomes 7, but the flag turns true and the call returns true. A further step of 1 returns false and leaves the count at 7, because the mission is no longer running.

I want one definition of where a mission stands, so I derive a state from the two flags already present. A rewarded flag means Rewarded, a completed flag alone means RewardReady, and neither means Running. Storing the state as a separate field would be the obvious alternative, but it would be a third copy of the same truth and would drift whenever a plain setter changes a flag. Deriving it also means values restored from a save need no conversion.

The order of the checks matters for one odd combination: rewarded true with completed false. The independent setters permit it, so I have to choose. Treating it as Rewarded is the safe reading, since the rewarded flag records that the player was paid in the past. Reading it as Running would let the mission finish again and offer a second reward.

The goal stays a parameter. The record has no field for it, and adding one would raise the question of where it is saved and restored. The caller probably has the goal from its own mission data already, since it needs it to decide completion today. A goal of zero or less gets an explicit answer: the call returns false and changes nothing. Otherwise one missing goal value would complete a mission on its first step and release its reward.

I leave the count unclamped. Cutting 7 down to 5 would make a neater display, but it would throw away a number that the existing addition keeps, and the count should mean the same thing whichever call raised it. The display need is met by a fraction instead, limited to the range from 0 to 1. A count of 2 toward 5 gives 0.4, and a mission past Running always gives 1, even if its goal is raised later.

An existing record may already hold a count at or above its goal with the completed flag still false. Counting zero toward the goal settles that case: 7 plus 0 is not below 5, so the mission completes and reports it. A negative step stays allowed, because the present addition allows it, and it can only lower a mission that is still running. It never takes back a completion.

Collecting a reward becomes a question and an action in one call. It succeeds only from RewardReady, sets the rewarded flag and returns true, and any repeat returns false. That lets a caller put its payment behind the returned value. I considered offering only a check and leaving the flag to the existing setter, but that keeps the two-step sequence which is the weak point now.

The list record needs the same behaviour per index, and I do not want the rules written twice. So it gathers one index from its three lists into a single mission record, lets that record decide, and writes the values back to the same index. All three reads happen before any write, so an index missing from one list throws before anything has changed. The writes go into the existing lists, so anyone holding one of those lists sees the result, just as with the present indexed setters.

Replacing the three lists with one list of mission records would be tidier inside, but the getters hand out the lists themselves and callers can change entries through them. Building new lists on demand would silently break that. The number on the list record belongs to the whole record rather than to one index, so the gathered record carries it only for completeness, and the write back leaves it alone.

The list totals need a sensible idea of length. The string reward setter appends one entry at a time, independently of the other lists, so in the middle of loading they can differ in length. I count only indexes present in all three, meaning the shortest list. With three counts but two reward flags, the totals look at two missions instead of failing on the third. Collect-all walks the same range and returns the indexes it collected, because the caller still has to pay each one.

Because these are value types, the calls that change a mission must run on the stored record and not on a copy. UpDateUser holds its missions in an array of MissionClearInfor, and calling a method on an array element changes that element in place, so this fits. On a mission record read out of a generic list, the flag would be set on a temporary copy and lost. The comment on collecting a reward should say so. The list record is less exposed, since copies of it share their lists.

Tests should pin the boundary first: with goal 5, a count of 3 plus 1 stays Running and 4 plus 1 completes with true, then reports false afterwards. They should cover a goal of 0, a reward asked for while Running, a second collection, and rewarded without completed. For a list with completed flags true, false, true and reward flags false, false, true, exactly one mission is ready, collect-all returns only index 0, and a second call returns an empty list. A last check should confirm that SetMissionCountAdd still leaves both flags untouched.

@@ -5,6 +5,11 @@
  * overloads turn them into bools. Any other text leaves a chapter's boss flag unchanged and turns
  * a mission flag into false. Each struct holds its array or lists by reference, so a copy of the
  * struct shares them with the original, while its number and bool fields are copied.
+ *
+ * The two mission records also carry a mission from counting to its reward. A mission is Running
+ * until its count reaches a goal, RewardReady until the reward is taken, and Rewarded from then on.
+ * The goal is not stored here: the caller passes it in. The plain setters only store values and
+ * never move a mission along by themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -130,6 +135,11 @@
 	2. MissionCount		- 미션조건 달성 수치 (n번 이상 처리하였는가 등...)
 	3. MissionFlag		- 미션완료설정
 	4. RewardFlag		- 보상했는지 확인 (과거에 보상받았는지 판단)
+
+	진행 순서 (State)
+	Running			- 진행중 (MissionFlag, RewardFlag 모두 false)
+	RewardReady		- 미션완료, 보상 대기 (MissionFlag만 true)
+	Rewarded		- 보상완료 (RewardFlag true)
 */
 public struct MissionClearInfor
 {
@@ -139,6 +149,22 @@
 	bool MissionFlag;
 	bool RewardFlag;
 
+	/// <summary>
+	/// Where a mission stands. It is always worked out from the two flags and never stored, so
+	/// restored flags need no conversion.
+	/// </summary>
+	public enum State
+	{
+		/// <summary>Still counting toward its goal.</summary>
+		Running,
+
+		/// <summary>Completed, and the reward has not been taken yet.</summary>
+		RewardReady,
+
+		/// <summary>The reward has been taken.</summary>
+		Rewarded
+	}
+
 	public void SetMissionNum(int i)
 	{
 		MissionNum = i;
@@ -150,13 +176,40 @@
 	}
 
 	/// <summary>
-	/// Adds num to the stored count, so 3 plus 2 gives 5; a negative num lowers it.
+	/// Adds num to the stored count, so 3 plus 2 gives 5; a negative num lowers it. Neither flag
+	/// changes, whatever the count becomes; AddMissionProgress is the call that completes a mission.
 	/// </summary>
 	public void SetMissionCountAdd(int num)
 	{
 		MissionCount += num;
 	}
 
+	/// <summary>
+	/// Adds num to the count of a running mission and completes the mission once the count is at
+	/// least goal. Returns true only on the call that completes it. The count is not cut down to the
+	/// goal: 4 plus 3 toward 5 completes with a count of 7. A num of 0 completes a mission whose
+	/// stored count already reaches the goal.
+	/// Nothing changes when the mission is no longer running, or when goal is zero or less, so a
+	/// missing goal cannot release a reward.
+	/// </summary>
+	public bool AddMissionProgress(int num, int goal)
+	{
+		if(goal <= 0 || GetMissionState() != State.Running)
+		{
+			return false;
+		}
+
+		SetMissionCountAdd(num);
+
+		if(MissionCount < goal)
+		{
+			return false;
+		}
+
+		MissionFlag = true;
+		return true;
+	}
+
 	public void SetMissionFlag(bool flag)
 	{
 		MissionFlag = flag;
@@ -175,6 +228,23 @@
 	public void SetRewardFlag(string flag)
 	{
 		RewardFlag = SetFlag(flag);
+	}
+
+	/// <summary>
+	/// Marks the reward as taken and returns true if it was waiting. Returns false and changes
+	/// nothing while the mission is running or after the reward was taken, so the caller pays only
+	/// on true.
+	/// Call it on the stored record, such as an array element: on a copy the mark is lost.
+	/// </summary>
+	public bool TakeReward()
+	{
+		if(GetMissionState() != State.RewardReady)
+		{
+			return false;
+		}
+
+		RewardFlag = true;
+		return true;
 	}
 
 	/// <summary>
@@ -210,6 +280,39 @@
 		return MissionFlag;
 	}
 	
+	/// <summary>
+	/// RewardFlag is checked first: a record marked as rewarded but not as completed counts as
+	/// Rewarded, so it can never pay a second time.
+	/// </summary>
+	public State GetMissionState()
+	{
+		if(RewardFlag)
+		{
+			return State.Rewarded;
+		}
+
+		return MissionFlag ? State.RewardReady : State.Running;
+	}
+
+	/// <summary>
+	/// Progress toward goal from 0 to 1, so a count of 2 toward 5 gives 0.4. A mission that is no
+	/// longer running gives 1 whatever the goal; a running one with a goal of zero or less gives 0.
+	/// </summary>
+	public float GetMissionRate(int goal)
+	{
+		if(GetMissionState() != State.Running)
+		{
+			return 1f;
+		}
+
+		if(goal <= 0)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01((float)MissionCount / goal);
+	}
+
 	public bool GetRewardFlag()
 	{
 		return RewardFlag;
@@ -218,6 +321,9 @@
 
 /// <summary>
 /// Keeps parallel lists of counts, mission flags and reward flags that share one index per mission.
+/// Each list is filled by its own calls, so the lists can differ in length while loading; the totals
+/// and TakeAllReward look only at the missions present in all three.
+/// The rules for completing and rewarding one mission are those of MissionClearInfor.
 /// The lists are created only in the constructor, so the constructor must be used.
 /// </summary>
 public struct MissionAchiClearInfor
@@ -259,6 +365,20 @@
 	{
 		MissionCount[i] += num;
 	}
+
+	/// <summary>
+	/// Counts num toward goal for mission i and returns true only on the call that completes it.
+	/// i must exist in all three lists, or List&lt;T&gt; throws ArgumentOutOfRangeException before
+	/// anything has changed.
+	/// </summary>
+	public bool AddMissionProgress(int i, int num, int goal)
+	{
+		MissionClearInfor mission = ReadMission(i);
+		bool completed = mission.AddMissionProgress(num, goal);
+
+		WriteMission(i, mission);
+		return completed;
+	}
 	
 	public void SetMissionFlag(int i, bool flag)
 	{
@@ -282,6 +402,60 @@
 	public void SetRewardFlag(string flag)
 	{
 		RewardFlag.Add(SetFlag(flag));
+	}
+
+	/// <summary>
+	/// Marks the reward of mission i as taken. Returns true only if it was waiting, so the caller
+	/// pays only on true.
+	/// </summary>
+	public bool TakeReward(int i)
+	{
+		MissionClearInfor mission = ReadMission(i);
+		bool taken = mission.TakeReward();
+
+		WriteMission(i, mission);
+		return taken;
+	}
+
+	/// <summary>
+	/// Takes every waiting reward and returns the indexes of those missions in ascending order, so
+	/// the caller can pay each one. The list is new, and empty when nothing was waiting.
+	/// </summary>
+	public List<int> TakeAllReward()
+	{
+		List<int> taken = new List<int>();
+		int length = GetMissionLength();
+
+		for(int i = 0; i < length; i++)
+		{
+			if(TakeReward(i))
+			{
+				taken.Add(i);
+			}
+		}
+
+		return taken;
+	}
+
+	//One index of the three lists as a single record
+	private MissionClearInfor ReadMission(int i)
+	{
+		MissionClearInfor mission = new MissionClearInfor();
+
+		mission.SetMissionNum(MissionNum);
+		mission.SetMissionCount(MissionCount[i]);
+		mission.SetMissionFlag(MissionFlag[i]);
+		mission.SetRewardFlag(RewardFlag[i]);
+
+		return mission;
+	}
+
+	//MissionNum belongs to the whole record, so it is not written back
+	private void WriteMission(int i, MissionClearInfor mission)
+	{
+		MissionCount[i] = mission.GetMissionCount();
+		MissionFlag[i] = mission.GetMissionFlag();
+		RewardFlag[i] = mission.GetRewardFlag();
 	}
 
 	//XML to Bool
@@ -318,6 +492,46 @@
 	public bool GetRewardFlag(int i)
 	{
 		return RewardFlag[i];
+	}
+
+	public MissionClearInfor.State GetMissionState(int i)
+	{
+		return ReadMission(i).GetMissionState();
+	}
+
+	/// <summary>
+	/// Progress of mission i toward goal, from 0 to 1.
+	/// </summary>
+	public float GetMissionRate(int i, int goal)
+	{
+		return ReadMission(i).GetMissionRate(goal);
+	}
+
+	/// <summary>
+	/// Number of missions that have a count and both flags, which is the length of the shortest list.
+	/// </summary>
+	public int GetMissionLength()
+	{
+		return Mathf.Min(MissionCount.Count, Mathf.Min(MissionFlag.Count, RewardFlag.Count));
+	}
+
+	/// <summary>
+	/// Number of missions that are in the given state right now.
+	/// </summary>
+	public int GetStateCount(MissionClearInfor.State state)
+	{
+		int count = 0;
+		int length = GetMissionLength();
+
+		for(int i = 0; i < length; i++)
+		{
+			if(GetMissionState(i) == state)
+			{
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	/// <summary>
